LanlemexBezierEase.EaseInCore mixes solving for the curve parameter with computing progress, so the final progress lookup is written out twice and the same closeness threshold is repeated as a bare number. Separate the two concerns and state each once, so the easing is easier to check. Every easing result must stay exactly as it is.

EaseInCore does two jobs at once. It searches for the parameter t whose x matches normalizedTime, and it turns that t into progress. Because the Newton loop leaves the method from inside, Bezier(t, Y1, Y2) appears both there and again after the bisection loop. The acceptance test for x is also written twice, each time with a literal 1e-6, and nothing says the two have to agree. Anyone adjusting how progress is read, or how close x must be, has to find both spots.

The search needs only the time, X1 and X2, so I move it into a private static method that returns t, and EaseInCore becomes its end checks plus a single Bezier call with Y1 and Y2. A smaller option is to replace the early return with a break, but the flat-slope exit already breaks on its way to bisection, so a flag would be needed to tell the two apart. A separate method lets both loops simply return t. The tolerance becomes a local constant shared by the two x checks. The slope check keeps its own 1e-6, since it measures flatness rather than distance from the wanted x and only happens to have the same value.

Take the Exit easing in LanlemexMotion, with control points (0.4, 0) and (1, 1), at time 0.5. Today the first Newton pass finds x = 0.65, an error of 0.15 and a slope of 1.2, so t moves to 0.375; the loop settles near 0.381 and the inner return gives about 0.325. With the search split out, the same passes yield the same t, and the one remaining Bezier call gives the same 0.325. With points (0, 0) and (1, 1) at time 0.5 the error is zero on the first pass, and the result is 0.5 both ways.

Times at or below 0 and at or above 1 still return before any search. The iteration limits of 8 and 30 stay, and if bisection runs out of steps the last t is still used. The arithmetic and its order do not move, so results should match to the last bit. A test should pin a few mid-curve values for the easings in LanlemexMotion, including Back, whose Y1 of 1.56 lets progress pass 1, along with the two end values.

@@ -34,14 +34,21 @@
         if (normalizedTime <= 0) return 0;
         if (normalizedTime >= 1) return 1;
 
-        // Finds the curve parameter t whose x equals the time (Newton steps, then bisection if
-        // the slope is too flat), and returns y at that t.
-        double x1 = X1, x2 = X2;
+        return Bezier(FindCurveParameter(normalizedTime, X1, X2), Y1, Y2);
+    }
+
+    // Finds the curve parameter t whose x equals the time (Newton steps, then bisection if
+    // the slope is too flat).
+    private static double FindCurveParameter(double normalizedTime, double x1, double x2)
+    {
+        // How close x must come to the time for t to be accepted.
+        const double tolerance = 1e-6;
+
         double t = normalizedTime;
         for (var i = 0; i < 8; i++)
         {
             var error = Bezier(t, x1, x2) - normalizedTime;
-            if (Math.Abs(error) < 1e-6) return Bezier(t, Y1, Y2);
+            if (Math.Abs(error) < tolerance) return t;
             var slope = BezierSlope(t, x1, x2);
             if (Math.Abs(slope) < 1e-6) break;
             t -= error / slope;
@@ -52,12 +59,12 @@
         for (var i = 0; i < 30; i++)
         {
             var x = Bezier(t, x1, x2);
-            if (Math.Abs(x - normalizedTime) < 1e-6) break;
+            if (Math.Abs(x - normalizedTime) < tolerance) return t;
             if (x < normalizedTime) low = t; else high = t;
             t = (low + high) / 2;
         }
 
-        return Bezier(t, Y1, Y2);
+        return t;
     }
 
     protected override Freezable CreateInstanceCore() => new LanlemexBezierEase();
